When the app language or the device culture changes while the app is running, nothing announces it. Later resource lookups return the new language, but text already fetched, such as storey-surrounding names held in a list, keeps the old one, and dates formatted for the old device culture stay as they were. Code that holds such text should be able to learn that a culture has changed and which of the two it was. Restoring the defaults should count as one change, with both cultures already in place. Setting an equal culture should stay silent, and existing callers should see no difference.

The class holds two static cultures. The setter for the app culture stores the value and points TextResources.Culture at it, so any resource property read afterwards comes back in the new language. The setter for the device culture stores the value and does nothing else. Both return early when the new value equals the old one. Neither tells anyone that something has happened, and that silence is the gap I want to close.

It matters because a localized string is a plain string once it has been fetched. The storey data page builds combo items from the enum-name methods, and the project list formats modification dates with the device culture. Both results are frozen in the language or format that applied when they were computed. The debug settings page can assign a different app culture during a session, and the settings page calls SetDefaultLocale again, so a change after start-up is an ordinary event for this program.

Take an app culture of "en" that is set to "de". Under the present lines the comparison fails, the field becomes "de", TextResources.Culture becomes "de", and the setter ends. A string fetched a moment earlier is still English and its owner has no signal to fetch it again. Under the new lines the same two assignments happen in the same order, and then CulturesChanged is raised once, saying that the app culture changed and the device culture did not. A handler that reads TextResources at that point already gets German.

The obvious small version is to raise an event at the end of each setter and leave SetDefaultLocale alone. I don't want that, because SetDefaultLocale assigns the app culture first and the device culture second. A handler running between the two would see the new language next to the old device culture, which is null on the first call, and would then be called again straight away. So I split storing from announcing: ApplyCulture and ApplyDeviceCulture store a value and return whether it was different, and RaiseCulturesChanged does the telling. The setters store and announce in one go, while SetDefaultLocale stores both and announces afterwards.

Suppose SetDefaultLocale runs for the first time, the flavor's language is "de" and the device reports "sv-SE". Both fields start as null, so both apply methods return true and a subscriber gets a single notification with both flags set. If it runs again with the same answers, both return false and nothing is raised. If someone has switched the app to "en" in between, the second call raises once with only the app flag set, since the device culture is still equal.

There is one failure case to keep intact. Today, if fetching the device culture throws, the app culture has already been assigned by then, and the exception reaches the caller. Reading both cultures before storing either would look tidier, but it would leave the old app culture in place on that failure, which is a different result. I keep the order and put the device step in a try with a finally that raises the event. The app change is then still announced with the device flag false, and the exception continues on its way unless a handler throws one of its own.

I want the arguments to say which culture changed, because the two affect different things: the app culture drives resource text, and the device culture drives values such as the project list's dates. A page that only shows dates can ignore a language switch. The argument properties are read-only, since one instance goes to every subscriber and none of them should be able to alter what the next one sees. The new culture values are not in the arguments; a handler can read them from the two existing properties, which are up to date by then.

The equality checks move into the apply methods with the same meaning. The static Equals accepts null on either side, so null over null stays a no-op and moving from null to a culture counts as a change. Two separate CultureInfo objects for the same name normally compare equal, so the main page building a fresh one from the same language code causes no notification. On platforms other than iOS and Android, SetDefaultLocale still skips its whole block, so it neither stores nor announces anything there.

A static event has a known cost: it keeps every subscriber alive until that subscriber detaches. Page view models are probably the first to use it, and they come and go, so the comment on the event says that they have to unsubscribe. I considered weak references, but that is a lot of machinery for a class this small, and a plain event is easier to reason about. Handlers run synchronously on whichever thread makes the change, so a caller off the UI thread has to be kept in mind when a page subscribes.

For existing callers nothing moves. The property names, their types and SetDefaultLocale keep their signatures, the same values are stored, and without subscribers raising the event does nothing. No page refreshes itself merely because the event exists; each one that holds localized text still has to subscribe, and that is separate work. The file's opening comment should mention the notification, as it describes what setting a culture does.

A test should pin down that a different app culture raises once with only the app flag, that TextResources.Culture already matches inside the handler, and that an equal culture raises nothing. The device setter needs the same pair of checks with its own flag. For SetDefaultLocale, with dependency services registered for the test, I would check that one call gives one notification and that both properties hold their new values when the handler runs. A device service that throws should still leave the app change announced and the exception visible to the caller.

@@ -2,7 +2,8 @@
  * Keeps two static cultures, one for the app and one for the device, and turns storey-surrounding
  * enum values into localized text. SetDefaultLocale fills both cultures from dependency services.
  * Setting the app culture also sets TextResources.Culture, so resource lookups made later,
- * including those in the enum-name methods, follow it.
+ * including those in the enum-name methods, follow it. CulturesChanged tells holders of text that
+ * was fetched or formatted earlier when either culture has changed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,24 @@
         static CultureInfo _currentCultureInfo = null;
         static CultureInfo _currentDeviceCultureInfo = null;
 
+        /// <summary>
+        /// Raised after a culture has changed, when TextResources already follows the app culture.
+        /// The event is static, so subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler<CulturesChangedEventArgs> CulturesChanged;
+
+        public class CulturesChangedEventArgs : EventArgs
+        {
+            public CulturesChangedEventArgs(bool aIsAppCultureChanged, bool aIsDeviceCultureChanged)
+            {
+                IsAppCultureChanged = aIsAppCultureChanged;
+                IsDeviceCultureChanged = aIsDeviceCultureChanged;
+            }
+
+            public bool IsAppCultureChanged { get; }
+            public bool IsDeviceCultureChanged { get; }
+        }
+
         public static CultureInfo CurrentCultureInfo
         {
             get
@@ -26,15 +45,7 @@
             }
             set
             {
-                // The static object.Equals is null-safe, so setting the same culture again, or
-                // null over null, does nothing and does not touch TextResources.
-                if (Equals(_currentCultureInfo, value))
-                    return;
-
-                _currentCultureInfo = value;
-                // This points the generated resource class at the new culture, so every later
-                // TextResources property read returns text in this language.
-                TextResources.Culture = value;
+                RaiseCulturesChanged(ApplyCulture(value), false);
             }
         }
 
@@ -46,10 +57,7 @@
             }
             set
             {
-                if (Equals(_currentDeviceCultureInfo, value))
-                    return;
-
-                _currentDeviceCultureInfo = value;
+                RaiseCulturesChanged(false, ApplyDeviceCulture(value));
             }
         }
 
@@ -61,9 +69,49 @@
             {
                 // The app culture comes from the flavor's PacketLang code, not from the device,
                 // while the device culture is stored separately and changes no resources.
-                CurrentCultureInfo = new CultureInfo(DependencyService.Get<IFlavorResourceProvider>().PacketLang);
-                CurrentDeviceCultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                bool isAppCultureChanged = ApplyCulture(new CultureInfo(DependencyService.Get<IFlavorResourceProvider>().PacketLang));
+                bool isDeviceCultureChanged = false;
+                try
+                {
+                    isDeviceCultureChanged = ApplyDeviceCulture(DependencyService.Get<ILocalize>().GetCurrentCultureInfo());
+                }
+                finally
+                {
+                    // Raised once for both cultures, and also for the app culture alone if
+                    // getting the device culture fails.
+                    RaiseCulturesChanged(isAppCultureChanged, isDeviceCultureChanged);
+                }
             }
+        }
+
+        // The apply methods store a culture without raising the event and return whether it changed.
+        static bool ApplyCulture(CultureInfo aCulture)
+        {
+            // The static object.Equals is null-safe, so setting the same culture again, or
+            // null over null, does nothing and does not touch TextResources.
+            if (Equals(_currentCultureInfo, aCulture))
+                return false;
+
+            _currentCultureInfo = aCulture;
+            // This points the generated resource class at the new culture, so every later
+            // TextResources property read returns text in this language.
+            TextResources.Culture = aCulture;
+            return true;
+        }
+
+        static bool ApplyDeviceCulture(CultureInfo aCulture)
+        {
+            if (Equals(_currentDeviceCultureInfo, aCulture))
+                return false;
+
+            _currentDeviceCultureInfo = aCulture;
+            return true;
+        }
+
+        static void RaiseCulturesChanged(bool aIsAppCultureChanged, bool aIsDeviceCultureChanged)
+        {
+            if (aIsAppCultureChanged || aIsDeviceCultureChanged)
+                CulturesChanged?.Invoke(null, new CulturesChangedEventArgs(aIsAppCultureChanged, aIsDeviceCultureChanged));
         }
 
         /// <summary>
